A receipt records who approved it and who invalidated it, each as a separate user field and date field. Nothing keeps a user and its date together, so either half can be set without the other. Nothing answers simply whether a receipt is approved or invalid, and nothing stops an invalidated receipt from later being marked approved. I want the receipt to offer one way to approve it and one way to invalidate it. Each should stamp the user, the date and the last-modified information together, refuse to approve an invalid receipt, and expose both states as simple yes/no answers.

Today the receipt header carries ApprovedUser with ApprovedDate and InvalidUser with InvalidDate as four independent nullable settable properties. The modify pair, ModifyUser and ModifyDate, sits a few lines after them. All of these are plain auto-properties, so any caller that approves or voids a receipt has to remember to set the right two or four fields in the right combination. A caller that sets ApprovedUser alone leaves ApprovedDate null. Nothing on the object says whether that receipt counts as approved. Nothing prevents ApprovedDate being filled in on a receipt whose InvalidDate is already set either.

The obvious alternative would be to drive this off DocStatus, which is an int on the same class. But the class gives no meaning for its values, and other code probably already writes specific codes into it. Inventing a mapping here would be guesswork and could clash with stored data. So I leave DocStatus alone. The approval and invalidation state is derived purely from the date fields that already exist: a receipt is approved when ApprovedDate has a value and invalid when InvalidDate has a value.

The two derived answers become read-only properties, IsApproved and IsInvalid. Because this class is an entity exposed through a DbSet on the platform context, I mark both with NotMapped from System.ComponentModel.DataAnnotations.Schema. That way the model builder never expects a column for them. EF Core would probably skip expression-bodied get-only properties by convention anyway, but being explicit costs one import. It also protects against someone later adding a setter. Whether the context's fluent configuration mentions these names still has to be checked, though it almost certainly does not.

The behaviour goes into two methods, Approve(user, when) and Invalidate(user, when). Each writes its user/date pair and also stamps ModifyUser and ModifyDate with the same values, since approving or voiding is a modification of the document. Approve throws InvalidOperationException when the receipt is already invalid. The message names DocNo so the caller can report which document was refused. Both methods leave an existing stamp in place when called a second time, so the first approval or invalidation time is kept and a retry does not silently move it. Invalidating an approved receipt is allowed and leaves the approval stamp intact, which keeps the history of both events. The date is passed in rather than read from the clock, which keeps the methods deterministic and lets the caller decide between local and UTC time.

For example, take a new receipt with DocNo "RC001". Under the present lines, a caller that sets only ApprovedUser to "clerk1" ends up with ApprovedDate null, ModifyUser null, and no way to ask whether it is approved. With the new lines, Approve("clerk1", 2024-03-01) gives ApprovedUser "clerk1", ApprovedDate 2024-03-01, ModifyUser "clerk1", ModifyDate 2024-03-01, and IsApproved true. If the same receipt were first passed to Invalidate("clerk2", 2024-02-28), IsInvalid would be true. A later Approve would throw with the text "Receipt RC001 is invalid and cannot be approved." and change no field.

Existing callers are unaffected. All four stamp properties keep their public getters and setters, so code that assigns them directly still compiles and behaves as it does now. The detail navigation and its back-reference through Receipt are untouched, and no stored column changes. I also extend the header comment of the class to mention the helpers. I add a summary above the stamp properties pointing callers to the methods, so the comments stay truthful.

Tests should pin down several cases. Approve on a fresh receipt fills all four fields and flips IsApproved. Approve twice keeps the first date. Invalidate twice keeps the first user and date. Approve after Invalidate throws InvalidOperationException and leaves ApprovedUser, ApprovedDate and the modify pair unchanged. Invalidate after Approve sets IsInvalid while IsApproved stays true. A model-building test should confirm that neither IsApproved nor IsInvalid appears as a mapped property of the entity.

@@ -2,10 +2,12 @@
  * Data class for a receipt document header with its APS_ReceiptDetail rows. Unlike APS_AP, it
  * keeps currencies, department and project as plain strings and SlpId as a nullable short. Its
  * only navigation is the detail collection. Amounts come in plain and MC pairs, covering fee,
- * discount, base, balance and over figures.
+ * discount, base, balance and over figures. Approval and invalidation are stamped through helper
+ * methods that keep each user/date pair and the modify pair together.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuavoNix.PRINERO.Platform
 {
@@ -45,10 +47,18 @@
         public decimal DiffAmtMC { get; set; }
         public decimal OverAmt { get; set; }
         public decimal OverAmtMC { get; set; }
+        /// <summary>
+        /// Approval and invalidation each keep a user and a date; set them through Approve and
+        /// Invalidate so each pair stays together.
+        /// </summary>
         public string? ApprovedUser { get; set; }
         public DateTime? ApprovedDate { get; set; }
         public string? InvalidUser { get; set; }
         public DateTime? InvalidDate { get; set; }
+        [NotMapped]
+        public bool IsApproved => ApprovedDate.HasValue;
+        [NotMapped]
+        public bool IsInvalid => InvalidDate.HasValue;
         public string? VoucherNo { get; set; }
         public string? Notes { get; set; }
         public string? CreateUser { get; set; }
@@ -57,6 +67,36 @@
         public DateTime? ModifyDate { get; set; }
 
         /// <summary>
+        /// Stamps the approval user and date, and the modify pair with the same values. An invalid
+        /// receipt cannot be approved; an approved one keeps its first stamp.
+        /// </summary>
+        public void Approve(string user, DateTime when)
+        {
+            if (IsInvalid)
+                throw new InvalidOperationException($"Receipt {DocNo} is invalid and cannot be approved.");
+            if (IsApproved)
+                return;
+            ApprovedUser = user;
+            ApprovedDate = when;
+            ModifyUser = user;
+            ModifyDate = when;
+        }
+
+        /// <summary>
+        /// Stamps the invalidation user and date, and the modify pair with the same values. An invalid
+        /// receipt keeps its first stamp; an approval stamp is left in place.
+        /// </summary>
+        public void Invalidate(string user, DateTime when)
+        {
+            if (IsInvalid)
+                return;
+            InvalidUser = user;
+            InvalidDate = when;
+            ModifyUser = user;
+            ModifyDate = when;
+        }
+
+        /// <summary>
         /// Starts as an empty list; each detail row points back through ReceiptId and Receipt.
         /// </summary>
         public virtual ICollection<APS_ReceiptDetail> APS_ReceiptDetail { get; set; } = new List<APS_ReceiptDetail>();
